When the invoicing dialog closes, the code that opened it cannot tell whether anything happened. Saving an invoice and dismissing the window untouched look the same, and invoices deleted while it stays open go unreported. A screen listing settlements, consumptions or recharges must therefore reload blindly or risk stale invoicing data. Callers should be able to ask the dialog, during or after its use, whether an invoice was issued and how many were deleted for the current record. They should also be notified of each change, with the record concerned. Existing callers, notices and captions must keep working as today.

The dialog does two things that alter data: it saves invoices through `SaveHInvoiceRecords` and deletes one through `DeleteHInvoiceRecords`. Both report success as a bool, and that bool goes no further than the click handler. On a successful save the user sees a notice and the window closes; on a successful delete the user sees a notice and the list is refreshed. The user is well informed, but the code that opened the window learns nothing.

The usual channel for this is the value `ShowDialog` returns, and here it carries no information. The save path calls `Close()` without setting `DialogResult`, so a modal call returns false after a successful save, exactly as it does when the user just dismisses the window. One caller, the order inquiry screen, opens the dialog with `ShowDialog` and ignores the result, which is reasonable given that the result never varies.

My first thought is to set `DialogResult = true` on save. I decide against it for two reasons. WPF throws `InvalidOperationException` when `DialogResult` is set on a window that was not opened with `ShowDialog`, and I can't rule out that some screen opens this one with `Show`. It would also change what existing modal callers get back. And a single bool doesn't fit the delete case well, because deleting keeps the dialog open and can happen several times before it closes.

So I keep the outcome on the window itself. `HasIssued` says whether a save succeeded, `DeletedCount` says how many rows were deleted, and `HasInvoiceChanges` is true if either happened. A modal caller can read these after `ShowDialog` returns, since the window object outlives its closing. The first two have private setters and the third is computed from them, so only the dialog can change them.

Properties alone suit a caller that waits for the window. A caller that doesn't wait, or one that wants its list to follow each deletion while the dialog is still up, needs to be told. For that I add an `InvoiceChanged` event. Its arguments carry the record passed to `Init` and, for a deletion, the invoice record that was removed. When the invoice record is null, the change was a save.

I consider an enum for settlement, consumption and recharge alongside the record, but it would repeat what the type already says. The three overloads take `THUnitAccount`, `TUOrderRela` and `TMemberCardConsume`, so a handler can test `Account` with `is` or `as`. One `object` property covers all three, and there is no second value that could fall out of step with it.

The window has to remember that record, and today it doesn't: each overload sets the caption and passes the argument straight to the view model. All three now need the same extra work, so I put it in one private method, `SetAccount`, which sets the caption, stores the record and clears the two results. The captions themselves stay as they are, and each overload still calls the view model's matching `Init` with the same arguments. The remark in the settlement overload, saying only the caption differs, has to be reworded, because the stored record now differs too.

Clearing the results inside `SetAccount` matters if one instance is initialised twice. Suppose a row is deleted for a first record and then `Init` is called with a second one. Without the reset, the dialog would report a change against the second record that belongs to the first. With it, `DeletedCount` goes back to 0 and `HasIssued` to false. The reset runs before the view model is initialised, so a failure there can't leave the old results standing.

Order inside the save handler needs some care. I set `HasIssued` first, before the notice and before `Close()`, so anything reacting to the window's `Closed` event already sees the correct value. I raise `InvoiceChanged` last, after `Close()`. If it came earlier and a subscriber threw while reloading its list, the window would stay open on an invoice that had already been saved, inviting the user to save it again.

The delete handler follows the same idea. The count goes up as soon as the view model reports success, so it is right even if the notice or the refresh fails. The event comes after `Refresh()`, so by the time a subscriber runs, the dialog has already reloaded its own data. The record handed over is the same object that was passed to `DeleteHInvoiceRecords`, so a subscriber can identify the deleted invoice without searching for it.

Take a consumption order on which the user saves one invoice. Under the present lines the notice appears, the window closes and `ShowDialog` returns false. Under the new lines all of that still holds, but `HasIssued` is true, `DeletedCount` is 0, `HasInvoiceChanges` is true, and the event fires once with the order as `Account` and a null `DeletedRecord`.

Now take a settlement on which the user deletes two invoices and closes the window without saving. At present the caller again gets false and no sign of the deletions. Afterwards `HasIssued` is false, `DeletedCount` is 2 and `HasInvoiceChanges` is true, and the event has fired twice, each time with a different `DeletedRecord`. If the user only looks and closes, the values stay false, 0 and false and the event never fires. A save or delete that the view model refuses counts as nothing, because all the recording sits inside the existing success branches.

Existing callers need no changes. The `Init` signatures are the same and the return value of `ShowDialog` is the same, and a window without subscribers simply skips the notification. I copy the handler to a local before the null check, which is the conventional form and works with older compilers. A subscriber that throws is not caught; its exception surfaces through the click handler, and hiding it would only make a stale list harder to explain. `HasIssued` is a bool and not a number of invoices, because the view model's save reports only success and may well write more than one record.

Tests should pin down the distinction that is missing today: untouched, saved, and deleted-then-closed must give three different outcomes. They should also check that a false result from the view model changes nothing, that a second `Init` clears earlier results, that `Account` is the very object passed in for each of the three overloads, and that on a save the event arrives only after the window has closed. The view model is created inside the window, so these probably have to run as UI tests against prepared data. It still has to be checked which list screens would gain from reloading on this signal; moving them over is separate work.

@@ -4,7 +4,9 @@
  * window and then calls one of the three Init overloads, each of which sets the amount label text
  * and hands the record to the matching Init on the view model. Save and per-row delete buttons
  * then call the view model, which reports success as a bool. On success a notice is shown; saving
- * then closes the window, while deleting refreshes the list and keeps it open.
+ * then closes the window, while deleting refreshes the list and keeps it open. The outcome is
+ * kept in HasIssued and DeletedCount, and InvoiceChanged is raised for each successful change, so
+ * the caller knows when its own data has to be reloaded.
  */
 using MELREVIO.CommonBusiness.ViewModel;
 using MELREVIO.Controls.NotificationShowMessage;
@@ -13,11 +15,28 @@
 using MELREVIO.Server.Models.User;
 using MELREVIO.Shared.UserCommon;
 using MahApps.Metro.Controls;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace MELREVIO.CommonBusiness.ChildWindow
 {
+    /// <summary>
+    /// 发票记录变更事件的参数。
+    /// </summary>
+    public class BeInvoicedChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 发生变更的账目，即传入Init的结算、消费或充值对象。
+        /// </summary>
+        public object Account { get; internal set; }
+
+        /// <summary>
+        /// 被删除的发票记录；为null时表示此次变更是开票。
+        /// </summary>
+        public THInvoiceRecords DeletedRecord { get; internal set; }
+    }
+
     /// <summary>
     /// 开发票弹出视窗。
     /// </summary>
@@ -27,6 +46,34 @@
         /// 开发票弹出视窗的ViewModel。
         /// </summary>
         private BeInvoicedVm _vm;
+
+        /// <summary>
+        /// 当前正在开发票的账目。
+        /// </summary>
+        private object _account;
+
+        /// <summary>
+        /// 当前账目是否已成功开票。
+        /// </summary>
+        public bool HasIssued { get; private set; }
+
+        /// <summary>
+        /// 当前账目已删除的发票记录数。
+        /// </summary>
+        public int DeletedCount { get; private set; }
+
+        /// <summary>
+        /// 当前账目的发票记录是否有变更，调用方可据此决定是否刷新。
+        /// </summary>
+        public bool HasInvoiceChanges
+        {
+            get { return this.HasIssued || this.DeletedCount > 0; }
+        }
+
+        /// <summary>
+        /// 每次成功开票或删除发票后触发。
+        /// </summary>
+        public event EventHandler<BeInvoicedChangedEventArgs> InvoiceChanged;
 
         /// <summary>
         /// 构造一个开发票弹出视窗。
@@ -47,9 +94,9 @@
         /// <param name="hunitAccount">待开发票的所有结算的集合。</param>
         public void Init(THUnitAccount hunitAccount)
         {
-            // Only the label caption differs between the three Init overloads; the record type
-            // decides which view model Init runs.
-            this.Lal_Con.Content = "结算金额";
+            // The three Init overloads differ only in the caption and the record they pass on; the
+            // record type decides which view model Init runs.
+            this.SetAccount(hunitAccount, "结算金额");
             this._vm.Init(hunitAccount);
 
         }
@@ -62,7 +109,7 @@
         /// <param name="needCompute">此次开发票，是否需要汇总计算未开票的金额。</param>
         public void Init(TUOrderRela orderRela, decimal invoiceMoney, bool needCompute)
         {
-            this.Lal_Con.Content = "消费金额";
+            this.SetAccount(orderRela, "消费金额");
             // needCompute is passed through unchanged, so the view model decides whether to total
             // the amounts not yet invoiced.
             this._vm.Init(orderRela, invoiceMoney, needCompute);
@@ -74,8 +121,35 @@
         /// <param name="mRecharge">待开发票的所有充值 的集合。</param>
         public void Init(TMemberCardConsume mRecharge)
         {
-            this.Lal_Con.Content = "充值金额";
+            this.SetAccount(mRecharge, "充值金额");
             this._vm.Init(mRecharge);
+        }
+
+        /// <summary>
+        /// 记录当前账目，并清空上一个账目的变更结果。
+        /// </summary>
+        /// <param name="account">待开发票的账目。</param>
+        /// <param name="caption">金额标签的文字。</param>
+        private void SetAccount(object account, string caption)
+        {
+            this.Lal_Con.Content = caption;
+            this._account = account;
+            // Results belong to one record, so a second Init must not inherit them.
+            this.HasIssued = false;
+            this.DeletedCount = 0;
+        }
+
+        /// <summary>
+        /// 通知调用方发票记录已变更。
+        /// </summary>
+        /// <param name="deletedRecord">被删除的发票记录，开票时为null。</param>
+        private void RaiseInvoiceChanged(THInvoiceRecords deletedRecord)
+        {
+            EventHandler<BeInvoicedChangedEventArgs> handler = this.InvoiceChanged;
+            if (handler != null)
+            {
+                handler(this, new BeInvoicedChangedEventArgs { Account = this._account, DeletedRecord = deletedRecord });
+            }
         }
 
         /// <summary>
@@ -98,8 +172,12 @@
             // On a false result the window stays open and no notice is shown here.
             if (this._vm.SaveHInvoiceRecords())
             {
+                // Set before closing, so that a Closed handler already sees the result.
+                this.HasIssued = true;
                 NotificationShow.ShowSuccessBox("开票成功！");
                 this.Close();
+                // Raised last, so a failing subscriber cannot keep the window open on a saved invoice.
+                this.RaiseInvoiceChanged(null);
             }
         }
 
@@ -135,10 +213,13 @@
 
             if (this._vm.DeleteHInvoiceRecords(record))
             {
+                this.DeletedCount++;
                 NotificationShow.ShowSuccessBox("删除成功！");
                 // Reloads the bound data after a successful delete so the removed row disappears
                 // while the dialog remains open.
                 this._vm.Refresh();
+                // Subscribers run once the dialog has reloaded its own data.
+                this.RaiseInvoiceChanged(record);
             }
         }
     }
